The console lets the player press and move at world coordinates, but it offers no way to learn where anything is. To drag something onto a trap or the End marker you have to guess numbers. And when click answers "no active button" for an object that exists but sits under a hidden canvas, nothing tells you why. Add a `find NAME` command, taking paths the same way click and type do. It should list every matching active object with its full path and its position, in numbers that press and move accept. It should also mark objects that click and type would skip as hidden.

Today `Execute` knows wait, click, press, move, release, key, type, show and quit. `press X Y` and `move X Y` take world coordinates. `Frames` keeps `finger` as a world point and turns it into a screen point through `Camera.main` on every frame. So every coordinate the player types is a world position, yet no command reports one. `show` is built around canvases, judging by how it uses `PathOf` on canvases and their children. It does not report where a world object stands. The tests avoid the problem by reading `Host.Find(...).transform.position` directly. A player at the console cannot do that.

The second gap is about visibility. `Click` and `Type` filter matches through `Shown`, which drops anything under a disabled canvas. When every match is hidden, the player gets "no active button X", even though the object is active and findable. When several matches exist and only some are shown, the ambiguity message lists only the shown ones. Nothing shows the player the whole set or which members are hidden.

I want a `find NAME` command. It uses the same lookup as the rest of the host, `FindAll<Transform>(path)`, so path rules such as partial ancestors and `#i` behave exactly as they do for click and for `Host.Find`. It prints one line per match: `PathOf(t)`, then " at ", then x and y of `t.position`. The path shown is the full unambiguous one, so the player can paste it straight into click or type. Matches under a disabled canvas get " (hidden)" on the end. I check this with the existing `Shown`, so the mark means exactly what click and type mean by it. I deliberately do not filter hidden objects out. The point is to show them.

With no match, I reuse `Missing("object", path, found)`, which gives "no active object NAME" in the same wording as the other commands. I do not route the several-matches case through `Missing`, because listing all matches is the purpose here. Lines are joined with "\n" and have no trailing newline, like the other messages `Execute` returns. If the name is missing (`find` alone), `words[1]` throws `IndexOutOfRangeException`, which the existing catch turns into "bad command: find".

The numbers must go back into press and move, which read them with `float.Parse` under the invariant culture. So I format with `CultureInfo.InvariantCulture` too. A small helper next to `Number` does this, using "0.##". That keeps outputs short and stable (1.25, -3, 0.5) and avoids a comma decimal separator on some locales, which would break the round trip. I considered printing z as well. Press and move only take x and y, so z would only be noise. For UI elements under a screen-space canvas, `transform.position` is probably in canvas space rather than the world space press expects. Those objects are meant to be clicked by name anyway, so I print the raw position and leave it there.

Examples: with the End marker at world (1.25, -3, 0), `find End` today returns "unknown command: find (wait S, click NAME, ...)". Afterwards it returns "End at 1.25 -3". Suppose a restart button exists only under a pause canvas that is disabled. `click restartButton` still says "no active button restartButton". `find restartButton` then answers with something like "PausePopup/container/restartButton at 0 -1.5 (hidden)", which explains the click's answer.

The usage text in the unknown-command message has to list `find NAME` so the command can be discovered. That is the only existing output that changes. Every other command, and the `Host.Find`, `FindAll`, `PathOf` and `Name` calls made by the tests and the screen printer, keep their behaviour. `find` runs no frames, like `show`, so it cannot disturb a test's timing.

A test should run `find End` after Setup and parse the two numbers back. Pressing at them should put the finger on the object. A second test should hide a canvas and check for the " (hidden)" suffix, and a third should check "no active object nothing" for an unknown name.

@@ -76,6 +76,8 @@
                     return "";
                 case "type":
                     return Type(words[1], string.Join(" ", words.Skip(2)));
+                case "find":
+                    return Locate(words[1]);
                 case "show":
                     return Show.Screen();
                 case "quit":
@@ -86,7 +88,7 @@
         {
             return "bad command: " + command;
         }
-        return "unknown command: " + words[0] + " (wait S, click NAME, press X Y, move X Y, release, key KEY, type NAME TEXT, show, quit)";
+        return "unknown command: " + words[0] + " (wait S, click NAME, press X Y, move X Y, release, key KEY, type NAME TEXT, find NAME, show, quit)";
     }
 
     /// <summary>
@@ -153,6 +155,27 @@
         return "";
     }
 
+    /// <summary>
+    /// Every active object matching the path, one a line, with its full path and its x and y as
+    /// press and move take them; "(hidden)" marks one under a disabled canvas, which click and type
+    /// pass over.
+    /// </summary>
+    static string Locate(string path)
+    {
+        var found = FindAll<Transform>(path);
+        if (found.Count == 0)
+            return Missing("object", path, found);
+        var lines = new List<string>();
+        foreach (var t in found)
+        {
+            var line = PathOf(t) + " at " + Coordinate(t.position.x) + " " + Coordinate(t.position.y);
+            if (!Shown(t))
+                line += " (hidden)";
+            lines.Add(line);
+        }
+        return string.Join("\n", lines);
+    }
+
     // Not under a disabled canvas (a hidden canvas draws nothing and takes no clicks).
     static bool Shown(Component c)
     {
@@ -172,6 +195,12 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // A coordinate written so that Number reads it back.
+    static string Coordinate(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     // Finding objects by name or path, for the commands and the tests.
